In a choice column, the same choice text can appear under several subjects with a different number each time. The number lookup takes only the choice text, so it always uses the first numbered entry with that text, even when the user picked the choice under another subject. Any calculation based on that number is then silently wrong.

Callers should be able to say which subject applies when they look up a number, including the subject mismatch case, and have it follow the same visibility rules as the item list. Existing lookups without a subject must keep their results.

The number lookup, TryGetNumber, receives pItem and nothing else that identifies an entry. For every stored entry with more than two elements it compares the first element with pItem, and on the first match it returns the result of TryParse on the third element. The subject, which sits between the two at position 1, is never consulted. GetItems does read position 1 into itemSubject and filters on it, so the two public readers disagree about which entries matter.

A concrete case shows the effect. Suppose the column holds ["High","A","3"] and ["High","B","5"]. GetItems with pSubject "B" skips the first entry and adds the second one. TryGetNumber("High", out value) stops at the first entry and yields 3. The caller has no way to ask for 5, because the signature has no place for the subject. The method also returns true, so nothing signals that the number belongs to a different subject.

The natural remedy is to let the lookup take the same filter arguments as GetItems, namely pSubject and pSubjectMismatch. I add one overload with both arguments, which does the search, and a shorter one that passes false for pSubjectMismatch. The existing two-parameter method stays and forwards an empty subject with pSubjectMismatch false, which is the combination that lets every entry through. With the example above, TryGetNumber("High", "B", out value) gives 5, TryGetNumber("High", "A", out value) gives 3, and the old call still gives 3.

A caller could try to work around the gap by calling GetItems for the subject and taking the matching position from pNumbers. I do not want to recommend that, because those strings are probably prepared for display and would have to be parsed again. It would also make each caller repeat the search. The decimal lookup belongs in the method that already parses the stored number.

The filter itself needs care. The condition in GetItems is one long expression: an entry is visible when pSubject is empty and pSubjectMismatch is false, when the entry's own subject is empty, or when both subjects are equal. If I copied it into the lookup, the two copies could drift apart, and the list would then offer a choice whose number cannot be found. I therefore move the rule into a private static helper, IsVisibleForSubject, and call it from both places. It consists of the same three alternatives joined by a logical or, only tested in a different order, so what GetItems returns does not change.

The mismatch flag deserves its own overload, because an empty pSubject has two meanings. With pSubjectMismatch false it means that no filter applies. With pSubjectMismatch true it means that only entries without a subject are offered. In the example, TryGetNumber("High", string.Empty, true, out value) finds nothing and returns false with value 0, since both entries carry a subject. If the column also held ["High","","1"], the same call would give 1. Without the flag, a caller that fills its list in mismatch mode could still pick up the number from subject A.

There is a choice to make when both a general entry and an exact one are visible, such as ["High","","1"] followed by ["High","B","5"] with subject "B". I keep array order, so the result is 1. Preferring the exact subject would be defensible, but GetItems treats both entries as equally visible, and the existing lookup already works on a first match basis. The documentation comment states this order, so that nobody has to guess. Entries without a number are still passed over, because the length check in front of the comparison stays as it is.

One detail protects existing callers. The present lookup never looks at position 1, so an entry whose subject is not a PDFString does not disturb it. If I read Value from it unconditionally, the old method could throw on such an entry. I treat a subject that is not a string as empty, which makes the entry visible to every lookup and leaves the old method's behaviour intact. GetItems keeps its own way of reading the subject.

The argument order is pItem first, then pSubject, so the new overloads extend the existing signature. Both are strings, which means that swapped arguments would compile, and the comments therefore name each one. The opening comment of the file says that the public readers filter by subject, which is not true of TryGetNumber today. I reword it so that it describes the shared rule.

A test should store the two "High" entries and pin down 3 for the old call, 3 for "A", 5 for "B", and false with 0 for an unknown subject such as "C". It should add a general entry to cover array order and the mismatch flag, and an entry without a number to confirm that it is skipped. Running GetItems over the same data with an empty subject, once with each flag value, would guard the extracted rule. Nothing in the stored array changes, so saved columns need no conversion.

@@ -6,7 +6,8 @@
  * GetChoicesAndSubjectChoices turn three parallel lists (choice text, subject, number) into the
  * array entries and back, so every loader and writer goes through the same encoding. Public
  * readers such as GetItems, GetDefaultValue and TryGetNumber walk the stored array directly and
- * filter it by subject.
+ * can filter it by subject. GetItems and TryGetNumber apply the same visibility rule,
+ * IsVisibleForSubject, so a number is only looked up among entries offered for that subject.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,7 @@
                         var item = (itemSubArr[0] as PDFString).Value;
                         var itemSubject = (itemSubArr[1] as PDFString).Value;
 
-                        if (((string.IsNullOrEmpty(pSubject) && !pSubjectMismatch) || String.IsNullOrEmpty(itemSubject)) || itemSubject == pSubject)
+                        if (IsVisibleForSubject(itemSubject, pSubject, pSubjectMismatch))
                         {
                             pItems.Add(item);
 
@@ -414,9 +415,28 @@
         /// <summary>
         /// Finds the first subject/number entry whose choice text equals pItem and parses its
         /// number into pValue. It returns false, with pValue 0, when no such entry exists; plain
-        /// strings and entries without a number never match.
+        /// strings and entries without a number never match. Entries of every subject are searched.
         /// </summary>
         public bool TryGetNumber(string pItem, out decimal pValue)
+        {
+            return TryGetNumber(pItem, string.Empty, false, out pValue);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload with pSubjectMismatch false, so an empty subject
+        /// searches every entry.
+        /// </summary>
+        public bool TryGetNumber(string pItem, string pSubject, out decimal pValue)
+        {
+            return TryGetNumber(pItem, pSubject, false, out pValue);
+        }
+
+        /// <summary>
+        /// Finds the number of the choice text pItem among the entries that GetItems offers for the
+        /// same pSubject and pSubjectMismatch. The first such entry with a number wins, in array
+        /// order. For example, with ["High","A","3"] and ["High","B","5"], pSubject "B" gives 5.
+        /// </summary>
+        public bool TryGetNumber(string pItem, string pSubject, bool pSubjectMismatch, out decimal pValue)
         {
             PDFArray itemsArr = m_oColumns.docInternal.FastObjGetEx(bua["Items"]) as PDFArray;
 
@@ -434,7 +454,11 @@
                         if (itemSubArr.Length > 2)
                         {
                             PDFString pdfString = itemSubArr[0] as PDFString;
-                            if (pdfString.Value == pItem)
+                            PDFString subjectStr = itemSubArr[1] as PDFString;
+                            // A subject that is not a string counts as empty, so the entry stays
+                            // visible to every lookup.
+                            string itemSubject = (subjectStr != null) ? subjectStr.Value : string.Empty;
+                            if (pdfString.Value == pItem && IsVisibleForSubject(itemSubject, pSubject, pSubjectMismatch))
                             {
                                 PDFString number = itemSubArr[2] as PDFString;
                                 return TryParse(number.Value, out pValue);
@@ -447,6 +471,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether an entry stored under pItemSubject is offered for pSubject. Entries
+        /// without a subject are always offered.
+        /// </summary>
+        private static bool IsVisibleForSubject(string pItemSubject, string pSubject, bool pSubjectMismatch)
+        {
+            if (String.IsNullOrEmpty(pItemSubject))
+            {
+                return true;
+            }
+
+            // An empty pSubject means that no filter applies, unless pSubjectMismatch is set.
+            if (String.IsNullOrEmpty(pSubject) && !pSubjectMismatch)
+            {
+                return true;
+            }
+
+            return pItemSubject == pSubject;
+        }
+
         /// <summary>
         /// Decodes the stored array into three lists with one entry per array element; plain
         /// strings and entries without a number get empty strings in the missing slots.
